Opponent 16 plays the same game on both wings. Pulled wide left or wide right, he answers with identical shots in identical proportions, and in an ordinary rally he only ever plays one kind of side spin, so there is nothing for a player to find out and exploit. Give him a strong left side and a weak right side. On the left he should attack, on the right he should mostly play safe, and he should crack more readily there when pressured or frustrated. His finishing shots and everyday returns should lean the same way, with more variety in the everyday ones.

The trouble is plain in the breakout rules. The ExtremeLeft and ExtremeRight rules are mirror images: each gives 15 to side spin and 10 to the baseline corner, and the only difference is the Sides value. The comment above them says as much. Whatever a player learns about this opponent on one wing holds on the other, so hitting to a particular side is never a better idea than hitting to the opposite one.

The ordinary rally is flatter still. BuildReturns registers a single entry, a side spin built from Rating, 0.4f and 0.8f with Sides.Any. With one entry, the leading 30 has nothing to be weighed against, so every regular return that comes from this list is that shot. The killer returns have two kinds of shot, but both use Sides.Any, so they show no preference for a wing either.

I want one idea to run through all of these places: left is strong, right is weak. It has to show in the wide rules, in how he behaves under pressure and when frustrated, and in the two return lists. If only the wide rules changed, the character would vanish as soon as the ball came back to the middle. If only the regular returns changed, the most obvious moment to notice a weakness, when he is stretched, would still look symmetric.

For the strong side I keep the two shots he has and raise the corner from 10 to 15, level with side spin. For the weak side I replace the corner with a long lob and a plain baseline return, and let side spin stay as an occasional third choice. Taking the leading numbers as relative weights, which is probably how Choose reads them, being pulled wide right today means side spin 15 times in 25 and the corner 10 times in 25. Afterwards it means lob, baseline and side spin 10 each out of 30, so two answers in three are safe ones and the corner is gone. Wide left goes from 15 and 10 out of 25 to 15 and 15 out of 30.

The pressured rule for the right side currently offers a side spin with the fixed values 1 and 2, at equal weight with the tramlines and net shots. A sharp reply like that sits badly with a wing that is supposed to be weak, so a lob takes its place, in the variant constructed with true, and the other two go from 10 to 15. Their combined share moves from 20 in 30 to 30 in 40, that is from two thirds to three quarters. I leave the Accuracy gate alone, because how often this rule comes into play is a question of skill, and only what he does once it applies is a question of side.

Frustration needs more care. Today one rule covers every frustrated moment away from the net, with a fixed gate of 0.4. I could leave it and add a narrower rule for the right, but then both would match when he is frustrated and wide right, and the result would depend on how overlapping rules are settled. Instead I split the condition on ExtremeRight, so for any situation at most one of the two holds. Frustrated in the middle of the court keeps the 0.4 gate with 10 and 10; frustrated and wide right uses 0.6 with the same two shots. At the net neither applies, just as now.

Some overlap remains between the wide rules and the pressured and frustrated ones, since a stretched, pressured opponent satisfies more than one condition. That is already true of the present rules. I keep the order in which they are registered, general before narrow, so whatever the builder does with overlaps it goes on doing. Whether the frustrated gate can win over the unconditional wide rule still has to be checked in play, but the answer is the same for the existing rule as for the new one.

In the killer returns I hold the balance of shots steady and shift only the side. Side spin has 30 and the corner 10 today. I divide the 30 into 20 for Sides.Left and 10 for Sides.Any, and the 10 into 5 and 5. The total is still 40 and the mix is still three to one, but 25 of the 40 now belongs to the left. The strength arguments, 1, 1 and 1.5f for the spin and 1 and Rating for the corner, do not move, so the finishing shots are no harder than before.

The regular returns get real variety. The familiar side spin becomes 20 for the left and 10 for either side, joined by a left corner at 10 and a right baseline return at 10. Side spin therefore falls from the whole list to 30 of 50. I keep an entry with Sides.Any on purpose. The wide rules pair ExtremeLeft with Sides.Left, so the value probably ties a shot to a wing, and if a factory ever declines a shot for its side, one option still remains open from anywhere.

I considered pulling the left and right rules into a shared helper that takes a side, which the duplication invites. It would be the right step if the wings were meant to stay equal, but here their shot lists now differ, and a helper would need a parameter for nearly everything it contains. Writing each side out keeps the character readable in one pass. I also considered making the weak side simply use a lower value than Rating, but that would alter how well the shots are played and not which ones he chooses, and the choice is what a player can read.

All the factories I rely on are already built in this class with the same argument shapes. The one thing to confirm is that the regular list accepts the baseline return, which so far goes only into a breakout; the return factories probably share a type, and the compiler settles it at once. The repository creates this opponent for case 16 with no arguments, and the constructor is not involved, so that line works unchanged. The comments on mirroring, on the single regular return and on the 0.4 gate would become false, so they are rewritten, and the file's header gains a sentence on the two sides.

A test should pin the asymmetry down, since a well-meaning tidy-up could easily restore the mirror. With a builder that records what it receives, it can check that the wide right rule holds no corner shot, that its three weights are 10 each, and that no situation satisfies both frustrated conditions, particularly frustrated, away from the net and ExtremeRight, where only the 0.6 rule should match. For the lists, it is enough to check the totals of 40 and 50 and that at least one entry in each uses Sides.Any.

@@ -4,7 +4,9 @@
  * factories into the builder it receives, most of them with a leading number. Many factory
  * arguments and most skill slots take the inherited Rating, so that one value feeds shots,
  * patterns and skills alike. The class keeps no state of its own, and the base class decides when
- * each hook is called.
+ * each hook is called. The opponent has a strong left side and a weak right side: the wide and
+ * frustrated breakouts, the killer returns and the regular returns all lean that way, so a change
+ * to one of them should be weighed against the others.
  */
 using UnityEngine;
 
@@ -40,16 +42,19 @@
                 .Choose(50, new NearNetChipReturnFactory(Rating, Sides.Any))
                 .Choose(50, new BaseLineReturnFactory(Rating, Sides.Any, true, 0.2f));
 
-            // The left and right extreme rules mirror each other and differ only in their Sides
-            // value; their Choose numbers total 25, with 15 for side spin and 10 for the baseline
-            // corner.
+            // The left is the strong side: pulled wide there he attacks, and the Choose numbers
+            // total 30, split evenly between side spin and the baseline corner.
             builder.BreakoutWhen(s => s.ExtremeLeft).Always
                 .Choose(15, new SideSpinReturnFactory(Rating, Rating, Sides.Left))
-                .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating));
+                .Choose(15, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating));
 
+            // The right is the weak side: pulled wide there he mostly plays safe, so the lob and
+            // the plain baseline return hold 20 of the 30 total, side spin keeps 10, and the
+            // baseline corner is not offered at all.
             builder.BreakoutWhen(s => s.ExtremeRight).Always
-                .Choose(15, new SideSpinReturnFactory(Rating, Rating, Sides.Right))
-                .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating));
+                .Choose(10, new LongLobReturnFactory(false))
+                .Choose(10, new BaseLineReturnFactory(Rating, Sides.Right, true, 0.2f))
+                .Choose(10, new SideSpinReturnFactory(Rating, Rating, Sides.Right));
 
             // Narrows ExtremeLeft with UnderPressureX and gates on Accuracy rather than Always;
             // the side spin here takes the fixed values 1 and 2 rather than Rating.
@@ -58,10 +63,12 @@
                 .Choose(10, new TramlinesReturnFactory(Rating))
                 .Choose(10, new NetTwatReturnFactory(Rating));
 
+            // The weak side has the same gate but no side spin to answer with: a lob takes its
+            // place, and the tramlines and net shots hold 30 of the 40 total.
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight).WithProbabilityGreaterThan(a => a.Accuracy)
-                .Choose(10, new SideSpinReturnFactory(1, 2, Sides.Right))
-                .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Choose(10, new LongLobReturnFactory(true))
+                .Choose(15, new TramlinesReturnFactory(Rating))
+                .Choose(15, new NetTwatReturnFactory(Rating));
 
             // The two lob entries differ only in their flag, and the false variant holds 7 of the
             // 8 total.
@@ -69,19 +76,29 @@
                 .Choose(7, new LongLobReturnFactory(false))
                 .Choose(1, new LongLobReturnFactory(true));
 
-            // Applies only away from the net, behind a fixed 0.4 gate that does not depend on any
-            // attribute.
-            builder.BreakoutWhen(s => s.Frustrated && !s.Net).WithProbability(0.4f)
+            // Both frustrated rules apply only away from the net, behind fixed gates that do not
+            // depend on any attribute. They split on ExtremeRight, so at most one of them matches:
+            // 0.4 in general, and 0.6 when he is pulled wide on the weak side.
+            builder.BreakoutWhen(s => s.Frustrated && !s.Net && !s.ExtremeRight).WithProbability(0.4f)
+                .Choose(10, new NetTwatReturnFactory(Rating))
+                .Choose(10, new TramlinesReturnFactory(Rating));
+
+            builder.BreakoutWhen(s => s.Frustrated && !s.Net && s.ExtremeRight).WithProbability(0.6f)
                 .Choose(10, new NetTwatReturnFactory(Rating))
                 .Choose(10, new TramlinesReturnFactory(Rating));
         }
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // This killer side spin fixes its first two arguments at 1 and adds 1.5f, unlike the
-            // Rating-based side spin used in the breakouts.
-            returns.Add(30, new SideSpinReturnFactory(1, 1, 1.5f, Sides.Any));
-            returns.Add(10, new BaseLineCornerReturnFactory(1, Sides.Any, Rating));
+            // The killer side spins fix their first two arguments at 1 and add 1.5f, unlike the
+            // Rating-based side spin used in the breakouts. Side spin holds 30 of the 40 total and
+            // the baseline corner 10.
+            returns.Add(20, new SideSpinReturnFactory(1, 1, 1.5f, Sides.Left));
+            returns.Add(10, new SideSpinReturnFactory(1, 1, 1.5f, Sides.Any));
+
+            // With the corner split evenly, the strong left side has 25 of the 40 to itself.
+            returns.Add(5, new BaseLineCornerReturnFactory(1, Sides.Left, Rating));
+            returns.Add(5, new BaseLineCornerReturnFactory(1, Sides.Any, Rating));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -93,9 +110,16 @@
         
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // Side spin is the only regular return registered here, built from Rating and the
-            // fixed values 0.4f and 0.8f.
-            returns.Add(30, new SideSpinReturnFactory(Rating, 0.4f, 0.8f, Sides.Any));
+            // Side spin is the main regular return with 30 of the 50 total, built from Rating and
+            // the fixed values 0.4f and 0.8f. It favours the strong left side, and the Sides.Any
+            // entry keeps one return that is not tied to either side.
+            returns.Add(20, new SideSpinReturnFactory(Rating, 0.4f, 0.8f, Sides.Left));
+            returns.Add(10, new SideSpinReturnFactory(Rating, 0.4f, 0.8f, Sides.Any));
+
+            // The rest follows the same split: the attacking corner on the left, and the plain
+            // baseline return on the weak right side.
+            returns.Add(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating));
+            returns.Add(10, new BaseLineReturnFactory(Rating, Sides.Right, true, 0.2f));
         }
 
         protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns)
